Packing lines belong to a waybill number and each has its own BK_Line, but the data layer can only check for, or delete, a whole waybill's packing at once. Removing one line means deleting every line and writing the others back. Add a way to check whether one particular line exists and to delete only that line. The existing whole-waybill calls must keep working exactly as they do today.

Today the class treats BK_WB_NO plus BK_Line as the identity of a row in only one place, and that place is Update. It builds its condition as " And BK_WB_NO='...' And BK_Line=..." and so changes exactly one line. Exists and Delete take only the waybill number. ExistsQuery filters on BK_WB_NO alone, so it answers whether the waybill has any packing at all. DeleteQuery does the same, so Delete wipes every line of the waybill. A screen that edits the packing list one line at a time has no way to drop a single line or to ask whether line 2 is already stored, short of fetching the list through GetList with a hand-written fragment.

I don't want to change the existing methods. Callers rely on the whole-waybill meaning: they delete a waybill's packing and then expect Exists on the waybill number to return false, and a second Delete to return false. So I am adding overloads next to the existing methods, Exists(string, int) with ExistsQuery(string, int), and Delete(string, int) with DeleteQuery(string, int). They follow the class's pattern of a *Query method that only builds text and a wrapper that runs it through DbHelper. I am not going through a stored procedure, because the only delete procedure this class calls takes just @BK_WB_NO. A direct statement is the form the class already uses for Delete.

The line number is typed as int rather than object. Update drops dr["BK_Line"] into its condition as raw text. An int parameter means only a number can ever reach the SQL, and no quoting question arises. The waybill number still goes through SqlStr and sits inside quotes, as everywhere else in the class. The new Delete follows the existing pattern and returns true only when a row was affected, so deleting a line that is not there returns false.

Take waybill "9000-1234" with lines 1 and 2. Delete("9000-1234") builds "delete from TB_CustBookingPacking where BK_WB_NO='9000-1234'" and removes both lines; that stays the same. DeleteQuery("9000-1234", 2) builds "delete from TB_CustBookingPacking where BK_WB_NO='9000-1234' And BK_Line=2", so line 1 survives. After that, Exists("9000-1234") is still true, Exists("9000-1234", 2) is false, and Exists("9000-1234", 1) is true. The line-level query text is "select count(1) from TB_CustBookingPacking where  BK_WB_NO ='9000-1234' And BK_Line=2", keeping the same shape as the existing ExistsQuery.

A test should add two lines, delete line 2 by the new overload and assert a true result. It should then check that line 1 still exists while line 2 does not, and that a repeated line delete returns false. A waybill number containing a single quote should also be checked through the new query methods, to show that SqlStr doubles the quote.

@@ -51,6 +51,25 @@
         {
             return DbHelper.Exists(ExistsQuery(BK_WB_NO));
         }
+        /// <summary>
+        /// 是否存在该行记录
+        /// </summary>
+        public static string ExistsQuery(string BK_WB_NO, int BK_Line)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from " + TableName);
+            strSql.Append(" where ");
+            // Matches only the given line of the waybill number.
+            strSql.Append(string.Format(" BK_WB_NO ='{0}' And BK_Line={1}", SqlStr(BK_WB_NO), BK_Line));
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// 是否存在该行记录
+        /// </summary>
+        public static bool Exists(string BK_WB_NO, int BK_Line)
+        {
+            return DbHelper.Exists(ExistsQuery(BK_WB_NO, BK_Line));
+        }
         #endregion
         #region AddQuery
         /// <summary>
@@ -201,6 +220,32 @@
             return strSql.ToString();
         }
         /// <summary>
+        /// 删除一行数据
+        /// </summary>
+        public static bool Delete(string BK_WB_NO, int BK_Line)
+        {
+            // Removes only the given line; the other lines of the waybill number stay.
+            int rows = DbHelper.ExecuteSql(DeleteQuery(BK_WB_NO, BK_Line));
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 删除一行数据
+        /// </summary>
+        public static string DeleteQuery(string BK_WB_NO, int BK_Line)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from " + TableName);
+            strSql.Append(string.Format(" where BK_WB_NO='{0}' And BK_Line={1}", SqlStr(BK_WB_NO), BK_Line));
+            return strSql.ToString();
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public static string DeleteByProcQuery(string BK_WB_NO)
